The invoice editor clears or reloads several of its values in code, and the screen does not follow. The VIN, the medicine registration, the pharmaceutical form and its list, and the special-tax inputs keep showing old text after the form is cleared. The same gap affects the invoice and proforma being edited, the contingency data, the tax list when it is replaced, and the two flags isIvai and isRegalia, which a view cannot bind to at all. A user can then save something other than what is displayed. Every one of these should reach bound views whenever it changes, under its current name.

The editor's bindable state falls into two groups that look the same from outside. One group stores a value and raises PropertyChanged. The other is auto-properties and public fields that store a value and tell nobody. The comments beside the second group say as much: the inputs are "auto-properties without notification", DataContingency "raises no notification", and the ListTaxes wrapper "raises nothing". I want the second group to behave like the first wherever a view may reasonably depend on it.

The worst case is the pharmacy and special-tax block. Its own comment says these inputs are cleared with the form, and clearing happens in code. Typing works today because the binding pushes text from the entry into the property. The opposite direction is broken: when code assigns VIN, nothing is raised, so the entry has no reason to read the property again.

Take a two-way bound entry where the user types "ABC123". VIN becomes "ABC123". The form is then cleared and VIN is assigned an empty string. Under the present lines the property is empty while the entry still shows "ABC123", and if the user sees the value there and goes on, the next line is built from an empty VIN. With the new setter, the same assignment raises PropertyChanged with "VIN", the binding reads the property back, and the entry goes blank. Screen and model agree again.

The flags are a slightly different problem. isIvai and isRegalia are public fields, and Xamarin.Forms bindings resolve properties, not fields, so a switch bound to isIvai has nothing to attach to. If code sets isIvai to false today, the field changes and that is all. As a property, the same statement stores false and raises "isIvai", so a bound switch can follow it. Both still start as true, because the constructor assigns them and that assignment now simply passes through the setter.

The tax list needs the most care. listTaxes is a public field and ListTaxes a read-only wrapper over it. Adding an item to the existing collection already reaches a view, since ObservableCollection reports its own changes. Replacing the collection does not. Suppose a view binds ListTaxes while it is null and a loader later assigns a collection with two taxes. Today the view stays empty until something makes it read the property again. With listTaxes as a property whose setter raises "ListTaxes", the view picks up the new collection at the moment of assignment.

I raise both "listTaxes" and "ListTaxes" from that setter. The lower-case name is becoming a bindable property in its own right, and a property that changes without announcing its own name would recreate the flaw I am removing. ListTaxes stays read-only, so nobody gains a second way to write the list. The backing field needs a name that collides with neither of the two, hence taxesSource.

Factura, Proforma and DataContingency are single objects that are probably assigned once a document or a contingency form has been loaded, which is likely to be after the page has its binding context. A path such as Factura.something is resolved when the binding is applied, and it is only resolved again when "Factura" is announced. Raising the name on assignment covers that. It does not cover changes inside the object, which depend on the model classes and are a separate matter.

I considered leaving the properties alone and having the clearing code raise the names itself. That would fix one caller and leave every other assignment silent, and it puts the duty in the wrong place: whoever writes the next assignment has to remember it. Putting the notification in the setter makes it impossible to forget. A single PropertyChanged with an empty name, meaning "everything changed", would also work for a reset, but it makes every binding on the page read again and can disturb pickers that have nothing to do with the change.

I also considered a small generic helper that stores and notifies in one call. It would shorten the new code, but these members sit among neighbours written out in full, and two idioms for the same job in one class would be harder to read than a few repeated lines. So I keep the explicit form: store first, then call OnPropertyChanged with the exact name. For the flags I follow the pattern of a backing field that differs from the property only by case. I do not skip the notification when the value is equal, which keeps the setters simple; the target control ignores an identical value anyway, so two-way bindings do not loop.

Not every silent member should change. The identifiers beside the flags and the tax list, such as BodegaId and ConfiguracionId, are working data rather than something a user edits on screen, so they remain fields. The decimal totals also stay as they are, since the properties with the Show suffix are described as the ones that notify the view. Converting those would widen the change without solving anything the screen suffers from.

Compatibility is mostly about turning three fields into properties. Reads, writes, += and calls on the collection all compile as before, and the public names and types do not move. The one thing that stops compiling is passing isIvai, isRegalia or listTaxes by ref or out, so I have to check the rest of the program for that; it is unlikely for two booleans and a collection. The proforma and ticket editors derive from this class, so they inherit the behaviour, and since the backing fields are private they cannot clash with anything declared in those subclasses.

The picker for the pharmaceutical form deserves a thought. Once ListFormaFarmaceutica announces a replacement, the bound picker rebuilds its items, and it may write a null selection back into SelectedFormaFarmaceutica if the old choice is no longer there. That is reasonable, because a choice missing from the list should not survive unseen. It does mean code that restores both should assign the list first and the selection second. I leave that order to the caller and do not try to preserve a selection in the list setter.

Threading is the other consequence. An assignment that used to be silent now runs the view's handlers on whichever thread performs it. If a loader assigns one of these from a background thread, those handlers are called there too. The notifying properties of this class already carry that condition, so loaders probably return to the main thread, but the places that assign listTaxes, Factura, Proforma and DataContingency are worth confirming.

A test should subscribe to PropertyChanged, assign each of these members once, and check both the stored value and the announced name, because a misspelt string would compile and fail silently. For listTaxes it should expect both names and check that ListTaxes returns the very collection just assigned. A clearing case should set VIN to "ABC123", then to an empty string, and expect two notifications. The remaining work is in the comments: those describing the old silence become false, and the header should say which members still raise nothing.

@@ -2,8 +2,9 @@
  * Holds the bindable state and commands of the invoice editor. The constructor reads the company
  * id from secure storage, sets the defaults (both VAT flags on, exchange rate "1", zero credit
  * days, row heights) and creates empty line lists and every command before it calls the three
- * loaders. Most properties raise PropertyChanged with their own name; the plain fields and
- * auto-properties raise none. Several setters save the current choice to secure storage: the rate,
+ * loaders. Every property that holds editor state raises PropertyChanged with its own name, and
+ * replacing the tax list also announces its read-only wrapper; the commands, the company id and
+ * the plain fields raise none. Several setters save the current choice to secure storage: the rate,
  * the currency, the payment method and the positions of the picked items in their lists. The
  * currency and exchange-rate setters depend on each other, and choosing a payment method
  * recomputes the returned VAT once lines exist.
@@ -72,8 +73,6 @@
         public string Cia_id { get; set; }
         public List<Producto> listproducts;
         public List<OtherCharges> DataOtherCharges;
-        public Factura Factura { get; set; }
-        public Proforma Proforma { get; set; }
         public long ivaInvoiceId;
         /// <summary>
         /// This is the numeric exchange rate used for conversions. It starts at 1, and the
@@ -88,23 +87,11 @@
         public decimal ivaDevuelto;
         public decimal otherCharges;
         public string listEmails;
-        /// <summary>
-        /// Both flags are plain fields set to true by the constructor; changing them notifies no
-        /// view.
-        /// </summary>
-        public bool isIvai;
-        public bool isRegalia;
         public long BodegaId;
         public long ConfiguracionId;
         public string ProveedorId;
         public string ProveedorName;
         public long? Cia_id_rebaja_existencias;
-        public ObservableCollection<Impuestos> listTaxes;
-        /// <summary>
-        /// This read-only wrapper raises nothing. If listTaxes is replaced, a binding sees the new
-        /// collection only when it reads the property again.
-        /// </summary>
-        public ObservableCollection<Impuestos> ListTaxes => listTaxes;
         #endregion
 
         #region Properties
@@ -192,6 +179,32 @@
             {
                 id = value;
                 OnPropertyChanged("Id");
+            }
+        }
+
+        Factura factura;
+        /// <summary>
+        /// Assigning another document notifies the view; a change inside the same document does
+        /// not pass through this setter. Proforma works the same way.
+        /// </summary>
+        public Factura Factura
+        {
+            get => factura;
+            set
+            {
+                factura = value;
+                OnPropertyChanged("Factura");
+            }
+        }
+
+        Proforma proforma;
+        public Proforma Proforma
+        {
+            get => proforma;
+            set
+            {
+                proforma = value;
+                OnPropertyChanged("Proforma");
             }
         }
 
@@ -311,6 +324,32 @@
             }
         }
 
+        bool IsIvai;
+        /// <summary>
+        /// The constructor sets this flag and isRegalia to true. Both are properties, so a view
+        /// can bind to them and follows a change made in code.
+        /// </summary>
+        public bool isIvai
+        {
+            get => IsIvai;
+            set
+            {
+                IsIvai = value;
+                OnPropertyChanged("isIvai");
+            }
+        }
+
+        bool IsRegalia;
+        public bool isRegalia
+        {
+            get => IsRegalia;
+            set
+            {
+                IsRegalia = value;
+                OnPropertyChanged("isRegalia");
+            }
+        }
+
         string descountCustomer;
         public string DescountCustomer
         {
@@ -414,11 +453,19 @@
             }
         }
 
-        /// <summary>
-        /// This property raises no notification, so the view does not see a change made after
-        /// binding.
-        /// </summary>
-        public Contingency DataContingency { get; set; }
+        Contingency dataContingency;
+        /// <summary>
+        /// Contingency data may be assigned after binding; the view is notified when it is.
+        /// </summary>
+        public Contingency DataContingency
+        {
+            get => dataContingency;
+            set
+            {
+                dataContingency = value;
+                OnPropertyChanged("DataContingency");
+            }
+        }
 
         ObservableCollection<Producto> listInvoicesProducts;
         public ObservableCollection<Producto> ListInvoicesProducts
@@ -430,6 +477,27 @@
                 OnPropertyChanged("ListInvoicesProducts");
             }
         }
+
+        ObservableCollection<Impuestos> taxesSource;
+        /// <summary>
+        /// Replacing the collection announces this property and the ListTaxes wrapper, so a view
+        /// bound to either one shows the new taxes at once.
+        /// </summary>
+        public ObservableCollection<Impuestos> listTaxes
+        {
+            get => taxesSource;
+            set
+            {
+                taxesSource = value;
+                OnPropertyChanged("listTaxes");
+                OnPropertyChanged("ListTaxes");
+            }
+        }
+
+        /// <summary>
+        /// This is a read-only view of listTaxes, whose setter raises the notification for both.
+        /// </summary>
+        public ObservableCollection<Impuestos> ListTaxes => taxesSource;
 
         ObservableCollection<Moneda> listCoins;
         public ObservableCollection<Moneda> ListCoins
@@ -612,20 +680,110 @@
             }
         }
 
-        // Pharmacy and special-tax inputs, cleared with the form.
-        public string RegistroMedicamento { get; set; }
-        /// <summary>
-        /// These inputs are auto-properties without notification, so the view does not learn of
-        /// changes made in code.
-        /// </summary>
-        public string VIN { get; set; }
-        public string CantidadUnidadMedida { get; set; }
-        public string Proporcion { get; set; }
-        public string Porcentaje { get; set; }
-        public string ImpuestoUnidad { get; set; }
-        public string Volumen { get; set; }
-        public ObservableCollection<string> ListFormaFarmaceutica { get; set; }
-        public string SelectedFormaFarmaceutica { get; set; }
+        // Pharmacy and special-tax inputs, cleared with the form. Each one notifies the view, so
+        // clearing it in code also clears what the user sees.
+        string registroMedicamento;
+        public string RegistroMedicamento
+        {
+            get => registroMedicamento;
+            set
+            {
+                registroMedicamento = value;
+                OnPropertyChanged("RegistroMedicamento");
+            }
+        }
+
+        string vin;
+        public string VIN
+        {
+            get => vin;
+            set
+            {
+                vin = value;
+                OnPropertyChanged("VIN");
+            }
+        }
+
+        string cantidadUnidadMedida;
+        public string CantidadUnidadMedida
+        {
+            get => cantidadUnidadMedida;
+            set
+            {
+                cantidadUnidadMedida = value;
+                OnPropertyChanged("CantidadUnidadMedida");
+            }
+        }
+
+        string proporcion;
+        public string Proporcion
+        {
+            get => proporcion;
+            set
+            {
+                proporcion = value;
+                OnPropertyChanged("Proporcion");
+            }
+        }
+
+        string porcentaje;
+        public string Porcentaje
+        {
+            get => porcentaje;
+            set
+            {
+                porcentaje = value;
+                OnPropertyChanged("Porcentaje");
+            }
+        }
+
+        string impuestoUnidad;
+        public string ImpuestoUnidad
+        {
+            get => impuestoUnidad;
+            set
+            {
+                impuestoUnidad = value;
+                OnPropertyChanged("ImpuestoUnidad");
+            }
+        }
+
+        string volumen;
+        public string Volumen
+        {
+            get => volumen;
+            set
+            {
+                volumen = value;
+                OnPropertyChanged("Volumen");
+            }
+        }
+
+        ObservableCollection<string> listFormaFarmaceutica;
+        /// <summary>
+        /// Assign the list before SelectedFormaFarmaceutica: a bound picker rebuilds its items
+        /// when the list is replaced and may drop a choice made earlier.
+        /// </summary>
+        public ObservableCollection<string> ListFormaFarmaceutica
+        {
+            get => listFormaFarmaceutica;
+            set
+            {
+                listFormaFarmaceutica = value;
+                OnPropertyChanged("ListFormaFarmaceutica");
+            }
+        }
+
+        string selectedFormaFarmaceutica;
+        public string SelectedFormaFarmaceutica
+        {
+            get => selectedFormaFarmaceutica;
+            set
+            {
+                selectedFormaFarmaceutica = value;
+                OnPropertyChanged("SelectedFormaFarmaceutica");
+            }
+        }
 
         // Totals in colones and as shown in the document's currency.
         decimal DiscountTotalShow, SubTotalShow, TaxeTotalShow, TaxeTotalShowEspecial, OtherChargesShow, IvaDevueltoShow, TotalDocumentShow;
